The comments in the component identifier list lay down rules: every value must be unique, new entries use the lowercase hyphenated 8-4-4-4-12 form, and the V1/V2 and ASTM1300 pairs must never share a value. Nothing checks any of this. A copy-paste slip would go unnoticed until two components collide at load time. The class also gives no way to list its identifiers or to map an identifier string back to a readable component name, which would help with diagnostics. Please add a way to list the identifiers, to look one up by value, and to report entries that break the rules.

Today the class is only a flat list of `public const string` fields. Their values are copied into callers at compile time. Four comments describe rules a maintainer must keep by hand: uniqueness across the list, the lowercase 8-4-4-4-12 shape, and the V1/V2 and plain/_24 ASTM1300 pairs never reusing each other's value. The rules exist only as prose. If someone pastes the `AuthComponentV1Guid` value into `AuthComponentV2Guid`, or writes an uppercase value, the file still compiles and nothing complains. A test cannot check the rules either unless it repeats all fifty-odd names.

The gap has two parts. Nothing in the class can enumerate its own identifiers, and nothing can reverse a value. Reversing is useful wherever only a raw identifier string is at hand, such as an error message or a saved document. There the readable constant name is far easier to act on than the bare value.

I will build a name-to-value map once, with reflection over the class's own public static fields. I keep only those that are `IsLiteral` and of type string, and read each value with `GetRawConstantValue`. A hand-written table is the other approach the layout suggests, but it would be a second list that must be updated with every new constant. That is the same duplication that makes the rules fragile in the first place. The reflection filter matters for one more reason: the new map is itself a static field, but it is `static readonly`, not a literal, so it never lists itself. Consts are metadata, so building the map from a static initializer has no ordering hazard.

On top of the map I expose three things. `All` is a read-only dictionary keyed by constant name. `TryGetName` does the reverse lookup. `FindProblems` returns a list of human-readable messages and is empty when every rule holds. I return messages instead of throwing from the static initializer. A throwing type initializer would take down every caller that touches the class, even for a cosmetic slip. It is better for a test or startup check to decide what to do with the messages.

The format check uses `Guid.TryParseExact` with the "D" format, which is exactly the hyphenated 8-4-4-4-12 layout. It also requires the value to equal its own `ToLowerInvariant()`, because "D" parsing accepts uppercase hex. The duplicate check groups values case-insensitively, since two values differing only in case would denote the same Guid. Each group with more than one member becomes one message naming all the constants involved. The reverse lookup also ignores case, so an identifier that arrives uppercase from another source still resolves. A null argument simply matches nothing: `FirstOrDefault` yields a default pair whose `Key` is null, and the method returns false.

Some examples. Today there is no way to pass "8B94ADDA-681C-47DB-A1B9-8160DE8F4753" to the class at all. After the change, `TryGetName` returns true with name "LayerComponentGuid". Suppose `AuthComponentV2Guid` were mistakenly given "4f270e4f-c453-48b3-aa4f-de914141941d". Today that compiles silently. Afterwards, `FindProblems` yields one message that names both `AuthComponentV1Guid` and `AuthComponentV2Guid` and reports the shared value. A value like "not-a-guid" would produce a message saying the constant is not a lowercase 8-4-4-4-12 identifier.

The existing constants stay exactly as they are. Their names and values are untouched, so every compiled caller keeps the same strings. I add the `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection` imports the new code needs. I also update the class summary and the comment about the entry format so they point at the new check. Those comments currently imply that only discipline protects the rules. The remark about renaming `StructuralSiliconesCatalougueComponentGuid` stays true, since renaming still leaves the identifier alone. The enumeration order of `All` is not promised, because neither field reflection nor a dictionary guarantees order, and I say so in its comment.

A test should assert that `FindProblems()` is empty for the shipped list. This is the real guard against future copy-paste mistakes. The test should also check that `All` contains each constant with its value, for instance the `UnitsComponentGuid` entry. Finally it should cover `TryGetName` in three cases: an exact lowercase value, an uppercase value, and an unknown or null value returning false.

@@ -1,15 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GlassHopper.Helpers
 {
     /// <summary>
     /// Identifier strings for each component. They are const, so their values are copied into every
     /// caller at compile time; after changing one, rebuild everything that references it. Each
     /// value must be unique in this list and stay fixed once in use, because anything that looks a
-    /// component up by its identifier will no longer find it.
+    /// component up by its identifier will no longer find it. FindProblems reports any entry that
+    /// breaks the uniqueness or format rules, so a test can guard them.
     /// </summary>
     public static class ComponentGuids
     {
         /// <summary>
-        /// New entries follow the same lowercase, hyphenated 8-4-4-4-12 form.
+        /// New entries follow the same lowercase, hyphenated 8-4-4-4-12 form; FindProblems flags
+        /// any that do not.
         /// </summary>
         public const string AnalysisComponentGuid = "295ae9ce-7801-4efb-9ce9-5081240c300c";
         /// <summary>
@@ -74,5 +81,50 @@
         public const string StructuralSiliconesCatalougueComponentGuid = "634684bc-85bb-4f05-b7fb-bb75534c133c";
         public const string TestAssertComponentGuid = "08f8883f-427d-48dc-ba1c-764ce3d4b959";
         public const string UnitsComponentGuid = "213b1f09-34a9-492e-be95-4663869dcc52";
+
+        private static readonly IReadOnlyDictionary<string, string> _byName = BuildByName();
+
+        /// <summary>
+        /// Every identifier in this class, keyed by constant name. The order is not guaranteed.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> All => _byName;
+
+        /// <summary>
+        /// Finds the constant name that carries the given identifier, ignoring case.
+        /// </summary>
+        public static bool TryGetName(string guid, out string name)
+        {
+            name = _byName.FirstOrDefault(p => string.Equals(p.Value, guid, StringComparison.OrdinalIgnoreCase)).Key;
+            return name != null;
+        }
+
+        /// <summary>
+        /// Describes every entry that is not a lowercase 8-4-4-4-12 identifier and every value
+        /// shared by more than one constant. Empty when all rules hold.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            foreach (var pair in _byName)
+            {
+                if (!Guid.TryParseExact(pair.Value, "D", out _) || pair.Value != pair.Value.ToLowerInvariant())
+                {
+                    problems.Add($"{pair.Key} is not a lowercase 8-4-4-4-12 identifier: {pair.Value}");
+                }
+            }
+            foreach (var group in _byName.GroupBy(p => p.Value, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                problems.Add($"{string.Join(", ", group.Select(p => p.Key))} share the identifier {group.Key}");
+            }
+            return problems;
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildByName()
+        {
+            return typeof(ComponentGuids)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .ToDictionary(f => f.Name, f => (string)f.GetRawConstantValue());
+        }
     }
 }
